Once the player opens the construction page from the checkpoint menu, there is no way back to the main checkpoint page. The cancel key does nothing there, so the only way out is through whatever the construction page itself offers. Pressing cancel on the construction page should return to the main checkpoint page. Pressing cancel on the main page should still leave the menu as it does today.

Today the menu has two pages. The first button of page 0 calls ShowConstruction. That hides the current page, shows menuList[1] and sets currentMenu to menuList[1]. Update only does anything while currentMenu equals menuList[0]: it refreshes the selection, checks the cancel key to call ExitMenu, and runs the base navigation. When page 1 is current, the whole body is skipped. The comment in ShowConstruction says so: Update stops driving this menu's navigation. So the page switch only goes one way. Nothing in this class ever sets currentMenu back to menuList[0], and the cancel key goes unread while the construction page is open.

I want the cancel key to work as "back" on the construction page and as "exit" on the main page. That matches how cancel already behaves on page 0. The page-switching code in ShowConstruction would be needed a second time with a different index. So I move the hide/show/assign sequence into a small helper that takes a page index. ShowConstruction calls it with 1, and a new method for the main page calls it with 0. I prefer this to copying the three lines, because the two directions cannot drift apart. I also prefer it to making Update run base.Update for every page, because the construction page probably has its own input handling and I don't want two navigators fighting over it.

In Update I add an else-if branch for when currentMenu equals menuList[1]. It reads the same cancel binding, ApplicationManager.data.inputListMenu["cancel"], and switches back to page 0. Because it is an else-if after the page 0 branch, a single press cannot both go back and exit in one frame. The page 0 test has already failed by the time the page switch happens. On the next frame currentMenu is menuList[0], but GetKeyDown is no longer true for the same press, so ExitMenu does not fire. SelectOption(true) then runs again on page 0, so the selection is refreshed on return. I also rewrite the ShowConstruction comment, which would become false: Update no longer ignores page 1 entirely but listens for cancel there.

Two examples. First, page 1 is current and the player presses cancel. Today nothing happens: both pages' menu objects keep their state and currentMenu stays menuList[1]. After the change, menuList[1].menu is deactivated, menuList[0].menu is activated and currentMenu becomes menuList[0]. Second, page 0 is current and the player presses cancel. Both before and after, ExitMenu runs, raises CheckpointConstruction.onLaunchNewGUN and deactivates the game object.

One edge case needs checking. The construction screen probably handles some input of its own, and if it also reacts to cancel, one press would act in both places. A test should cover three things. Opening the construction page and pressing cancel shows page 0 with currentMenu set to menuList[0], and onLaunchNewGUN is not raised. A second cancel press then exits the menu. Cancel on page 0 behaves exactly as before.

@@ -55,11 +55,20 @@
     }
 
     void ShowConstruction() {
-        // currentMenu still points at page 0 while it is hidden, then moves to page 1, so Update
-        // stops driving this menu's navigation.
+        // Moving currentMenu to page 1 makes Update stop driving this menu's navigation; it only
+        // listens for the cancel key there to come back to page 0.
+        SwitchPage(1);
+    }
+
+    void ShowMainPage() {
+        SwitchPage(0);
+    }
+
+    void SwitchPage(int index) {
+        // currentMenu still points at the old page while it is hidden, then moves to the new one.
         currentMenu.menu.SetActive(false);
-        menuList[1].menu.SetActive(true);
-        currentMenu = menuList[1];
+        menuList[index].menu.SetActive(true);
+        currentMenu = menuList[index];
     }
 
     public void OnTriggerEnter(Collider other)
@@ -77,6 +86,12 @@
                 ExitMenu();
 
             base.Update();
+        }
+        else if (currentMenu == menuList[1])
+        {
+            // Cancel on the construction page goes back to the main page instead of exiting.
+            if (Input.GetKeyDown(ApplicationManager.data.inputListMenu["cancel"].Value))
+                ShowMainPage();
         }
     }
 
